A journal info request always carries every GUID it is given in a single filter list, so the body grows without limit with the number of records. Callers with large selections must split the set themselves, and a naive split asks for the same record twice when duplicates land in different parts.

Callers should be able to state a maximum number of GUIDs per request and get back the calls that together cover each distinct GUID once, in order. No GUIDs should mean no calls, and a maximum below one should be rejected. Constructing a single call stays as it is.

The constructor takes whatever sequence of GUIDs it receives, runs Distinct over it and stores the result as a list in Guids. The body is a "GGUID IN (...)" filter over those GUIDs, written as text and parsed on every read of PostBody. Nothing on that path puts a bound on the list, so one call for ten thousand distinct records carries ten thousand hexadecimal values in one filter. Whether the server refuses such a body at some size still has to be checked, but a request whose size depends only on the caller's selection is awkward in any case.

A caller can work around this by cutting the collection up and constructing several calls, but the class makes that easy to get wrong. Deduplication happens inside the constructor, so it only sees the part it is handed. Take the GUIDs A, B, A, C, D and a desired maximum of two. Cutting first gives the parts A, B and A, C and D: three requests, with A requested twice. The constructor removes nothing here, because no single part contains a duplicate. The splitting therefore belongs next to the deduplication, where the whole set is known.

I add a static method, CreateBatches, that takes the same three arguments as the constructor plus the maximum, deduplicates once over everything and then cuts the distinct list into consecutive ranges. For A, B, A, C, D with a maximum of two it yields two calls, one with A, B and one with C, D. With a maximum of three it yields A, B, C and then D. Today the same input through the constructor yields one call with A, B, C, D, and it continues to do so.

The other obvious route is an optional maximum on the constructor. That does not work well, because a constructor produces exactly one call, so it could only throw or drop GUIDs once the limit is passed. Dropping would silently lose journal information, and throwing leaves the caller with the same splitting job. Returning several ordinary JournalInfoRestCall instances also means the body building and the path need no knowledge of batches. Each instance runs its own small Distinct again in the constructor, which is redundant but harmless and keeps a single way of creating the object.

I make the maximum a required argument instead of choosing a default. The class says nothing about what the server accepts, and a number invented here would look like a documented limit. The caller probably knows its environment better, or has a setting for it.

The edge cases follow from the loop. An empty input gives an empty list of calls, which differs from the constructor, where an empty sequence still makes one call with nothing in its list. For batches, no call is the sensible answer, since there is nothing to ask for. The last range is shortened to what remains, so an uneven count does not run past the end of the list. A maximum of zero would never advance the start index and would go on adding calls without end, so anything below one is rejected with an ArgumentOutOfRangeException before the GUIDs are touched.

I return a finished list and not a lazily produced sequence. With an iterator, the range check would only fire on the first enumeration, and a source collection modified in between could change the batches. Building eagerly keeps the snapshot behaviour the constructor already has. The visible consequence for callers is that they receive one JournalInfoList per call and have to combine the results themselves, so the documentation of the method says that. The remark on the constructor's guids parameter and the comment at the top of the class should also point to the split.

Tests should pin the two-batch example above, including that A appears only once and the order is kept. They should also cover a count that divides evenly, such as four distinct GUIDs with a maximum of two giving exactly two calls, an empty input giving none, and maxima of zero and minus one throwing. One further case should confirm that the plain constructor still puts all distinct GUIDs into one call.

@@ -2,8 +2,10 @@
  * Requests journal information for a set of records of one type by POSTing a filter body. The body
  * is written as text, a "GGUID IN (...)" list of hexadecimal GUIDs plus a team filter from the
  * injected builder. It is then parsed into a JObject, on every read of PostBody. The constructor
- * deduplicates the GUIDs and snapshots them into a list.
+ * deduplicates the GUIDs and snapshots them into a list. One call carries all of its GUIDs in a
+ * single filter; CreateBatches spreads a large set over several calls of limited size.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -61,7 +63,8 @@
         
         /// <param name="teamFilterStringBuilder">TeamFilter builder. </param>
         /// <param name="objectType">The object type name. </param>
-        /// <param name="guids">The gguids of the items. Attention collection is deduped </param>
+        /// <param name="guids">The gguids of the items. Attention collection is deduped. All of them go into
+        /// this one call, use <see cref="CreateBatches"/> to limit the number per call. </param>
         public JournalInfoRestCall(ITeamFilterStringBuilder teamFilterStringBuilder, string objectType, IEnumerable<GUID> guids)
         {
             _teamFilterStringBuilder = teamFilterStringBuilder;
@@ -69,5 +72,37 @@
             // A null guids argument throws in Distinct.
             Guids = guids.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Creates the calls that together request the journal information of all given items, with a
+        /// limited number of gguids in each call. Every call returns its own <see cref="JournalInfoList"/>,
+        /// combining them is up to the caller.
+        /// </summary>
+        /// <param name="teamFilterStringBuilder">TeamFilter builder, shared by all calls. </param>
+        /// <param name="objectType">The object type name. </param>
+        /// <param name="guids">The gguids of the items. Attention collection is deduped across all calls </param>
+        /// <param name="maxGuidsPerCall">The maximum number of gguids in one call, at least 1. </param>
+        /// <returns>The calls in the order of the gguids, empty if there are no gguids. </returns>
+        public static IReadOnlyList<JournalInfoRestCall> CreateBatches(ITeamFilterStringBuilder teamFilterStringBuilder, string objectType, IEnumerable<GUID> guids, int maxGuidsPerCall)
+        {
+            if (maxGuidsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGuidsPerCall), maxGuidsPerCall, "At least one GUID per call is required.");
+            }
+
+            // Dedupe before splitting: the constructor only sees its own part and would miss a GUID
+            // that occurs in two different parts.
+            var distinctGuids = guids.Distinct().ToList();
+
+            var calls = new List<JournalInfoRestCall>();
+            for (var start = 0; start < distinctGuids.Count; start += maxGuidsPerCall)
+            {
+                // The last part may be smaller than the maximum.
+                var count = Math.Min(maxGuidsPerCall, distinctGuids.Count - start);
+                calls.Add(new JournalInfoRestCall(teamFilterStringBuilder, objectType, distinctGuids.GetRange(start, count)));
+            }
+
+            return calls;
+        }
     }
 }
